A clan master can open a clanless friend's popup, send a clan invite, open the popup again and send the same invite straight away, as often as they like. Nothing shows that an invite has just gone out, so the friend can easily be flooded by accident. After an invite, the button should appear but be greyed out for that friend for five minutes, then work again. Other friends must stay invitable. The wait should be adjustable on the popup in the inspector, with zero turning it off. It need only last for the current game session.

The popup offers the clan invite when the friend's _clan_id is 0 and the player's own clan post is master. Those are the only two things it asks. Once the condition holds, the button is set up with its label and callback and is ready to press, whatever happened a moment ago. The callback passes the friend's id to ClanInfoBase.invite_to_clan and closes the popup. It leaves no trace behind, so the next opening starts from the same state as the first.

The file's header comment shows how two of the other three actions differ: help and gift set a flag on the friend, and a set flag disables the matching button. The invite, like the visit, sets no flag. The condition does not compensate for that, because a sent invite does not by itself put the friend in a clan. Until the friend accepts, _clan_id presumably stays 0 and the button stays live.

The obvious imitation would be a third flag on the friend. I decide against it. Flags 1 and 2 probably have a meaning beyond this popup, and I would be claiming a new number without knowing whether the server or saved data already uses it. A flag also has no natural end here. A friend who overlooks or declines an invite should be invitable again later, so a permanent mark would be worse than today's behaviour. A wait that runs out suits an invite better.

So I keep the moment of the last invite per friend inside the popup class. The store has to be static, because the popup closes after every action and an instance field would probably vanish with it. A generic dictionary from the friend's id to a float is enough, and it needs the System.Collections.Generic import. For the clock I take Time.realtimeSinceStartup, which ignores time scale and does not jump when the player changes the device's date. It starts afresh with each launch, and so does the static store, which makes the two agree on what a session is.

I store the time of sending and not the time of expiry. The wait itself is a public float, invite_cooldown, next to the button references, so it can be tuned in the inspector like they are. It defaults to 300 seconds, and a prefab saved before the field existed should pick up that default. Since the remaining time is computed when asked, the current value of the field always applies. With 0, the remainder is never positive, so the button is never held back and invites behave as they do today.

Take a friend with id "42" who is in no clan, and a clan master who sends an invite when the clock reads 100. Today, reopening the popup at 160 shows a working button, and pressing it sends a second invite. With the wait in place, 100 plus 300 minus 160 leaves 240, so the button is shown greyed out. At 399 there is 1 second left and it is still greyed. At 400 the remainder is 0, the stored entry is dropped and the button works again. A friend with id "43" has no entry at any of these times and can be invited throughout.

The greying has to come after setup_button in the master branch, since the button must first have its label and could otherwise be made active again by the setup. I keep the button visible and do not send a waiting friend down the else branch: hiding it would suggest that the friend cannot be invited at all. I disable it with disable_button and the "Background" child name. That the invite button has a child of that name still has to be checked on the prefab, though it is probably built like its neighbours.

The callback also checks the wait before sending. If closing takes a moment, a quick second tap could reach the callback again, and the check stops that tap from sending another invite. The popup still closes either way, so the player's click never seems to be ignored. Nothing is recorded for a suppressed tap, so tapping cannot lengthen the wait.

Two limits are acceptable. The wait is evaluated when the popup opens, so a popup left open past the end of it keeps its greyed button until it is opened again. And the time is recorded once the invite call returns, without knowing whether the server accepted it. A failed invite therefore also costs the wait, but only for five minutes, which is another reason not to make the mark permanent. The header comment should describe the new rule, as it already does for help and gift.

A test should pin down that a first invite goes out and that reopening for the same friend within the wait gives a disabled button. It should cover the boundary, where exactly 300 seconds later the invite is available again, and a second friend who is unaffected. Calling the callback twice in a row should send one invite with the default setting and two with invite_cooldown at 0.

@@ -3,8 +3,11 @@
  * labels the help, visit and gift buttons. A clan invite is offered only when the friend has no
  * clan and the player is a clan master. Help or gift is disabled once flag 1 or 2 is set. Help and
  * gift queue a server command and set the matching flag, and every action closes the popup.
+ * After a clan invite, the invite button stays visible but is disabled for the same friend until
+ * invite_cooldown seconds have passed. The invite times are kept for the current session only.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,12 +19,19 @@
 	public UIButtonMessage btn_invite_to_clan;
 	public UISprite background_sprite;
 	
+	// Seconds before the same friend can be invited to the clan again. 0 turns the wait off.
+	public float invite_cooldown = 300f;
+	
 	string id;
 	int _clan_id;
 	
 	Hashtable _param;
 	
 	socialapi.SocApiUser _friend;
+	
+	// Friend id -> Time.realtimeSinceStartup of the last clan invite sent to that friend.
+	// Static, because the popup closes after every action and the times have to outlive it.
+	static Dictionary<string, float> _invite_times = new Dictionary<string, float>();
 	
 	public override void init_dialog(System.Collections.Hashtable param)
 	{
@@ -37,6 +47,12 @@
 		if(_clan_id == 0 && Config.app_user.ClanUser != null && Config.app_user.ClanUser.PostValue == ClanUserBase.clan_posts.master)
 		{
 			setup_button(btn_invite_to_clan, "invite_to_clan", LanguageManager.get_key("clan_invite"),"text");
+			
+			// The button stays visible during the wait, so that the player sees that the friend
+			// can be invited again later.
+			if(is_invite_cooling_down()) {
+				disable_button(btn_invite_to_clan, "Background");
+			}
 		}
 		else
 		{
@@ -87,9 +103,34 @@
 		close();
 	}
 	
+	// True while the last clan invite to this friend is younger than invite_cooldown.
+	// An entry whose wait is over is dropped.
+	bool is_invite_cooling_down()
+	{
+		float sent_at;
+		if(!_invite_times.TryGetValue(id, out sent_at))
+		{
+			return false;
+		}
+		
+		float time_left = sent_at + invite_cooldown - Time.realtimeSinceStartup;
+		if(time_left > 0f)
+		{
+			return true;
+		}
+		
+		_invite_times.Remove(id);
+		return false;
+	}
+	
 	void invite_to_clan()
 	{
+		// A quick second tap can arrive before the popup is gone, it must not send another invite.
+		if(!is_invite_cooling_down())
+		{
 			ClanInfoBase.invite_to_clan(id);
+			_invite_times[id] = Time.realtimeSinceStartup;
+		}
 		close();
 	}
 }
